When a staff action is blocked, the toggle looks the same whether the staff is unpaid or there are too few command points: same grey background, same bare cost. The player has to hover to learn which it is, and even then the panel does not show how many points are available against the cost. We want a display that can be set up in the inspector so that a command point shortage gets its own background tint and shows the available points beside the cost. Displays that are not set up for this must look exactly as they do now.

The component has two ways to refresh. One takes a ready-made enabled flag and a cost, and explains a block as unpaid staff. The other takes the command points and the cost, decides the flag itself from commandPoints - logistics >= 0, and explains a block as not enough logistics. The reason for a block is therefore known at the moment of refresh, but the only thing that carries it to the player is the hover text.

The cause is in how the second overload works. It hands its result to the first one, which writes logistics.ToString() into the label and picks between defaultColor and disabledColor from the flag alone. By that point the command points are out of the picture: the flag overload never receives them. So the label can only hold the cost, and the tint can only say usable or not usable.

Take 3 command points against a cost of 5. Today the difference is -2, the flag is false, the label reads "5" and the background takes disabledColor. Now take an unpaid staff member with the same cost: the flag arrives as false, the label reads "5" and the background takes disabledColor again. The two toggles cannot be told apart without hovering, although one is solved by gathering two more points and the other by paying.

This matters in practice because the staff actions panel uses both routes for the same toggles. It refreshes the power interruption and distract voters displays with command points in one place and with a plain false in another, passing the same kind of cost each time. The same widget thus moves between both blocked states, and its face ought to say which one it is in.

I want the points route to put its own look on top when the cost is not covered. In its blocked branch it calls a small private method, ShowShortfall, which writes the available points and the cost into the label and swaps the tint for shortfallColor. With the option on, 3 against 5 then reads "3/5" on the shortfall tint, while the unpaid case still reads "5" on disabledColor. With 5 against 5 the difference is 0, the action is enabled, the blocked branch does not run, and the label stays "5" on defaultColor.

The look has to be opt-in. The label on an existing prefab is probably sized for a short number, and "12/15" may not fit where "15" does; an unexpected colour could also clash with the panel's art. So I put it behind a serialized bool, showShortfall, that defaults to false. Prefabs saved before the field exists pick up that initial value, and ShowShortfall returns at once for them, leaving the label and tint that the flag overload has just set.

I considered passing the command points into the flag overload, perhaps as an optional parameter. That would blur what it means: its callers say that the action is blocked for a reason unrelated to points, and they have no sensible number to supply. Keeping both public signatures as they are means existing calls compile and behave as before, and the shortage stays a concern of the only overload that can know about it.

Another route is to restructure both overloads around one private method that takes a label, a tint and an explanation id. It would be tidy, but it rewrites the hover handling that already works, for a feature that only touches the label and the background. The file already has a pattern of applying the common state first and then replacing what the points case needs different. Following it keeps the change narrow, provided the comments at the call say that more than the hover text can be replaced.

Order matters for stale state. The shortfall look is written after the common state, and the flag overload sets both the label and the background on every call without conditions. So a toggle showing "3/5" that is next refreshed as unpaid goes back to "5" and disabledColor, and one refreshed with 6 points goes back to "5" and defaultColor. Since ShowShortfall touches only those two properties, there is nothing extra to reset, which is also why I leave the label's font colour alone.

Odd numbers need no special treatment. Zero points against 5 reads "0/5", which is accurate. If the points ever go negative, the label shows the negative value, for instance "-1/5"; I prefer that to clamping, because a clamped zero would hide a real debt, and with a cost of 0 it would show "0/0" on a blocked action. The text is just two numbers and a slash, so it needs no entry in the translations, and I keep its shape in a constant beside the translation ids.

The default for shortfallColor is a muted red, distinct from the grey default of disabledColor, and it is serialized so that each prefab can match its own art. Some comments also become incomplete: the summary at the top says that the points overload replaces only the hover text, and the note above the tint line speaks as if that choice were always final. Both should mention the optional look, so that the next reader does not take the second write for a mistake.

A test should pin the option in both positions. With it off, 3 against 5 gives "5" and disabledColor. With it on, the same input gives "3/5" and shortfallColor with the toggle not interactable, and 5 against 5 gives "5" and defaultColor. The most valuable case is the sequence: a shortage followed by a refresh with false must end on "5" and disabledColor, since that is where a leftover shortfall look would mislead the player. Whether the longer label fits still has to be checked on each prefab that turns the option on.

@@ -3,8 +3,10 @@
  * interactable state. It also sets a hover text that explains why the action is blocked. The
  * (bool, int) overload applies the state with the staff-not-paid explanation. The (int, int)
  * overload works out the state from command points, calls it, then replaces the hover text with
- * the not-enough-logistics explanation. The hover dispatcher is fetched lazily, so either overload
- * also works if it is called before Awake.
+ * the not-enough-logistics explanation. If showShortfall is set, it also replaces the label and the
+ * tint when the points don't cover the cost, so that the two reasons for a blocked action can be
+ * told apart without hovering. The hover dispatcher is fetched lazily, so either overload also
+ * works if it is called before Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,21 @@
         [SerializeField]
         private Color defaultColor = new Color(0.0f, 173.0f, 0.0f);
 
+        /// <summary>
+        /// Opt-in. When set, an action blocked by too few command points shows the available points
+        /// beside the cost and uses shortfallColor. When unset, it shows the plain cost on
+        /// disabledColor, the same as an action blocked by unpaid staff.
+        /// </summary>
+        [SerializeField]
+        private bool showShortfall = false;
+
+        /// <summary>
+        /// Background tint for an action blocked by too few command points. It is only used when
+        /// showShortfall is set.
+        /// </summary>
+        [SerializeField]
+        private Color shortfallColor = new Color(0.7f, 0.2f, 0.2f);
+
         private HoverTextDispatcher hoverText;
 
         /// <summary>
@@ -40,6 +57,9 @@
         private const string NOT_ENOUGH_LOGISTICS = "NotEnoughLogistics";
 
         private const string STAFF_NOT_PAID = "StaffNotPaid";
+
+        // Label text for a shortfall: {0} is the available command points, {1} is the cost.
+        private const string SHORTFALL_FORMAT = "{0}/{1}";
         
         private void Awake()
         {
@@ -67,9 +87,10 @@
             // it.
             bool enabled = (commandPoints - logistics >= 0);
 
-            // This call sets the staff-not-paid hover text on disable, and the branch below
-            // overwrites it. Both steps are needed so the disabled case ends with the logistics
-            // explanation.
+            // This call sets the plain cost, the disabled tint and the staff-not-paid hover text on
+            // disable. The branch below overwrites the hover text, and ShowShortfall overwrites the
+            // label and the tint if the display is set up for it. Both steps are needed so the
+            // disabled case ends with the logistics explanation.
             UpdateDisplay(enabled, logistics);
 
             if(enabled)
@@ -79,6 +100,8 @@
             }
             else
             {
+                ShowShortfall(commandPoints, logistics);
+
                 string prefix = LocalizationCenter.GetTranslation(NOT_ENOUGH_LOGISTICS);
                 string innerText = LocalizationCenter.GetTranslation(originalTextId);
                 // The translated prefix is used as the format string, and the action's own
@@ -91,13 +114,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the shortfall look on top of the disabled state. It only touches the label and the
+        /// background, which the (bool, int) overload sets on every call, so the next refresh
+        /// always clears it.
+        /// </summary>
+        private void ShowShortfall(int commandPoints, int logistics)
+        {
+            if(!showShortfall)
+            {
+                return;
+            }
+            // For example, 3 points against a cost of 5 reads "3/5".
+            this.logisticsLabel.text = string.Format(SHORTFALL_FORMAT, commandPoints, logistics);
+            this.logisticsBackground.color = this.shortfallColor;
+        }
+
         public void UpdateDisplay(bool enabled, int logistics)
         {
             ResolveHoverText();
             this.toggle.interactable = enabled;
             this.logisticsLabel.text = logistics.ToString();
             // The tint follows the enabled flag: defaultColor when the action is usable,
-            // disabledColor when it isn't.
+            // disabledColor when it isn't. The (int, int) overload may replace the label and the
+            // disabled tint afterwards to show a shortfall.
             this.logisticsBackground.color = enabled ? this.defaultColor : this.disabledColor;
 
             if(enabled)
